Changing the scaling of a drive means setting several parameters that only make sense together, such as a ratio and its units. Today every setter writes to the parameter set at once, so if a later parameter is missing or its value is refused, the earlier ones stay changed and the device keeps a half-updated scaling. Let a caller gather several values and have them written as one, with the previous values back in place if any is refused. Values read in between should already reflect what was gathered. Callers that set single values must see no difference.

SetText looks up the parameter and assigns its Value straight away. That is right for one value, but it gives a caller no way to say that several values belong together. The class comment states that a setter throws when the parameter is missing, and nothing undoes the assignments made before that throw.

The scaling code is where this matters. It sets the units as text, the direction as a flag and other settings as numbers through this accessor, and it reads the ratio of units as a numerator and a denominator. A new numerator beside an old denominator is not a slightly stale setting. It is a different ratio, and the drive would move by the wrong distance without anything looking broken.

Take two parameters. The first holds "1" and the second does not exist on this device. Under the present lines, SetText with "4096" on the first puts "4096" into the parameter set, and SetText on the second throws. The first parameter stays at "4096", and the accessor has no record that it was ever "1". The caller would have to read and remember the old text itself, for each parameter it touches.

I could ask every caller to check Contains for all its parameters before the first set. That covers only the missing ones. A parameter may also refuse the text assigned to its Value, and that is only known once the assignment is made. It would also repeat the same list of ids in each settings page, where it can drift away from the setters that follow it.

A single method that takes a table of ids and texts is another option. I decide against it because callers would have to turn numbers and flags into literals themselves, and doing that is the whole point of having this class. I would rather keep the setters as they are called now and change only when their values arrive. So the accessor gets a group: BeginGroup opens it, the setters collect into it, and ApplyGroup hands the values over, while DiscardGroup drops them.

Once values are held back, reading has to follow. A page that sets a numerator and then reads it to work out something else must get the new number, or code that is correct today turns wrong as soon as it is put inside a group. GetText, GetTextDef and the literal passed to GetReal in GetDouble all read p.Value directly, so all three have to ask for a collected text first. The number and flag getters are probably built on GetText and then need nothing of their own, which is worth confirming with a test.

Collecting must not weaken the check for a missing parameter. SetText therefore still calls Get first, in a group as well, and throws at the same call as before. The error then points at the setter that is wrong and not at a later ApplyGroup. A text of the wrong kind is different: the accessor has no rule for it today, so it is collected and only refused when the parameter itself refuses it.

ApplyGroup works in two passes. The first fetches every parameter again by its id and notes its current text, so a parameter that has vanished in the meantime stops the whole thing before any value is written. I store ids and not the IParameter objects because a group may stay open while the user works, and I do not want to rely on an object fetched earlier still being the current one. The second pass assigns the values. If one assignment throws, those already made are set back in reverse order and the same exception goes on to the caller.

With three parameters holding "1", "10" and "5", and collected texts "4096", "abc" and "7", suppose the second parameter refuses "abc". The first is "4096" for a moment and is then set back to "1". The third is never touched, and the caller gets the exception raised by the second. Through the present setters the same sequence leaves "4096", "10" and "5" behind.

There are limits I accept. The parameter that refuses is assumed to have kept its own old value, because the exception comes out of its assignment. If setting an old text back fails too, that second exception is the one the caller sees. And anything that listens to value changes can still observe the set halfway through ApplyGroup, since the values are assigned one after another.

The group is closed before ApplyGroup touches anything, whatever the outcome. If an assignment makes a page read again through the same accessor, it then sees the real parameter values and not the collected ones. It also means a failed group cannot linger and silently swallow the next single setter. DiscardGroup does nothing when no group is open, so a caller can put it in a finally block after ApplyGroup without asking first. BeginGroup on an open group and ApplyGroup without one are programming mistakes and throw InvalidOperationException.

Setting the same parameter twice in one group keeps one entry with the later text, at the place of the first. The parameter is assigned once and never passes through the intermediate value. A plain list searched by id is enough, as a settings page handles a small number of parameters, and it keeps the order of writing fixed, which a dictionary does not promise.

The group belongs to one accessor. The basic page builds its own accessor on the host parameter set, and such a second instance reads only what has really been written. That seems right to me, because the values are not in the device yet. Existing callers never open a group, so the list stays null for them, SetText assigns at once and the getters return p.Value, exactly as now.

Tests should pin down both directions with a simple parameter set that can refuse a value. Without a group, a set value must be in the parameter immediately. Within one, the parameter keeps its old text while GetText, GetTextDef and GetDouble give the collected one, and DiscardGroup brings the old text back to the getters. Then come the failures: a missing parameter throws at the setter, a parameter removed before ApplyGroup leaves every other one unwritten, and a refusal in the middle restores the earlier ones. After each of the last two, a new BeginGroup must succeed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using _3S.ElreVia.Core.LanguageModel;
 using _3S.ElreVia.DeviceObject;
@@ -10,16 +11,88 @@
     /// are IEC literals. A getter without default throws when the parameter is missing or its value
     /// is no literal of the kind; the ...Def getters give the default then. A setter throws when the
     /// parameter is missing.
+    /// While a group is open (see BeginGroup), the setters only collect their values and the getters
+    /// give the collected values; ApplyGroup writes them to the parameter set.
     /// </summary>
     internal class ParamAccessor
     {
+        /// <summary>
+        /// A value that is set in the open group but not yet written to its parameter.
+        /// </summary>
+        private class PendingValue
+        {
+            public readonly long ParameterId;
+            public string Text;
+
+            public PendingValue(long lParameterId, string stText)
+            {
+                ParameterId = lParameterId;
+                Text = stText;
+            }
+        }
+
         private readonly IParameterSet m_ps;
 
+        // null when no group is open
+        private List<PendingValue> m_group;
+
         public ParamAccessor(IParameterSet ps)
         {
             m_ps = ps;
         }
 
+        /// <summary>
+        /// From now on the setters collect their values until ApplyGroup or DiscardGroup.
+        /// </summary>
+        public void BeginGroup()
+        {
+            if (m_group != null)
+                throw new InvalidOperationException("A group of parameter values is already open");
+            m_group = new List<PendingValue>();
+        }
+
+        /// <summary>
+        /// Writes the collected values in the order in which their parameters were first set. When a
+        /// parameter is missing or refuses its value, the parameters written before get their old
+        /// values back and the exception goes on to the caller. The group is closed in any case.
+        /// </summary>
+        public void ApplyGroup()
+        {
+            if (m_group == null)
+                throw new InvalidOperationException("No group of parameter values is open");
+            List<PendingValue> group = m_group;
+            m_group = null;
+
+            IParameter[] parameters = new IParameter[group.Count];
+            string[] oldTexts = new string[group.Count];
+            for (int i = 0; i < group.Count; i++)
+            {
+                parameters[i] = Get(group[i].ParameterId);
+                oldTexts[i] = parameters[i].Value;
+            }
+
+            int nWritten = 0;
+            try
+            {
+                for (; nWritten < group.Count; nWritten++)
+                    parameters[nWritten].Value = group[nWritten].Text;
+            }
+            catch
+            {
+                for (int i = nWritten - 1; i >= 0; i--)
+                    parameters[i].Value = oldTexts[i];
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the collected values and closes the group; does nothing when no group is open.
+        /// </summary>
+        public void DiscardGroup()
+        {
+            m_group = null;
+        }
+
         public bool Contains(long lParameterId)
         {
             return m_ps.Contains(lParameterId);
@@ -36,13 +109,13 @@
 
         public string GetText(long lParameterId)
         {
-            return Get(lParameterId).Value;
+            return CurrentText(lParameterId, Get(lParameterId));
         }
 
         public string GetTextDef(long lParameterId, string stDefault)
         {
             IParameter p = m_ps.GetParameter(lParameterId);
-            return p != null ? p.Value : stDefault;
+            return p != null ? CurrentText(lParameterId, p) : stDefault;
         }
 
         public long GetLong(long lParameterId)
@@ -96,7 +169,7 @@
                 {
                     object oValue;
                     TypeClass tc;
-                    APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetReal(p.Value, out oValue, out tc);
+                    APEnvironment.LanguageModelMgr.GetConverterFromIEC().GetReal(CurrentText(lParameterId, p), out oValue, out tc);
                     return Convert.ToDouble(oValue, CultureInfo.InvariantCulture);
                 }
             }
@@ -109,7 +182,17 @@
 
         public void SetText(long lParameterId, string stValue)
         {
-            Get(lParameterId).Value = stValue;
+            IParameter p = Get(lParameterId);
+            if (m_group == null)
+            {
+                p.Value = stValue;
+                return;
+            }
+            PendingValue pending = FindPending(lParameterId);
+            if (pending != null)
+                pending.Text = stValue;
+            else
+                m_group.Add(new PendingValue(lParameterId, stValue));
         }
 
         public void SetLong(long lParameterId, long lValue)
@@ -128,6 +211,20 @@
             if (p == null)
                 throw new ArgumentException("The device has no parameter " + lParameterId);
             return p;
+        }
+
+        /// <summary>
+        /// The value collected in the open group if there is one, otherwise the value of p.
+        /// </summary>
+        private string CurrentText(long lParameterId, IParameter p)
+        {
+            PendingValue pending = FindPending(lParameterId);
+            return pending != null ? pending.Text : p.Value;
+        }
+
+        private PendingValue FindPending(long lParameterId)
+        {
+            return m_group != null ? m_group.Find(v => v.ParameterId == lParameterId) : null;
         }
 
         public static string FromLong(long lValue)
